When a backup strategy is loaded from SQL Server, the rule that a NULL time means "not set" is spelled out separately for the creation, last change and execute times. A slip in any one copy would make that field behave differently from the others. State the rule once for all three, with loaded values and failures staying exactly as they are today.

While filling a strategy from a row, the present code handles each of its three times with its own if/else. Each one compares the column with DBNull.Value, assigns DateTime.MinValue when it matches, and otherwise unboxes the column to DateTime. The blocks differ only in the column name and the property they set, yet each spells the column name twice and the property twice. That is twelve places to get right for one rule, and a test on one column paired with a cast on another would compile without complaint.

The rule depends on nothing but the row and the column name, so I want a small private static method, ReadDateTime, that takes those two and returns the DateTime. Each property then becomes a single assignment, in the same plain shape as the TaskState line that follows. Folding each block into an inline conditional would shorten the code too, but it would still repeat the NULL rule three times and name each column twice. I also considered one method for any column type with a fallback value, but the int columns have no NULL fallback: the comment above them says a NULL there throws, and a general reader would invite someone to soften that by accident.

Take a row whose ExecuteTime is DBNull.Value. Today the Equals check is true and strategy.ExecuteTime becomes DateTime.MinValue; with the method, the value is fetched once, the same check is true, and MinValue comes back. Take a CreationTime of 2012-03-05 08:30. Today the check is false and the cast yields that DateTime; afterwards the cast runs on the same boxed object and gives the same result. Nothing is converted along the way, so precision and kind are unaffected.

Failures need to stay put as well. The cast remains a direct unboxing, so a column holding a string still throws InvalidCastException instead of being parsed, and I'll note that beside the method. The column is looked up before the check, as it is now, so a wrong column name still fails at the lookup. The order of the three reads is unchanged too. The existing comment about NULL turning into MinValue, the marker that Add and Update turn back into NULL, stays true above the three assignments, so it can remain there. The SQL Server factory creates this class with no arguments, and a private static method leaves that alone.

A test should load one row with all three times NULL and expect MinValue in each, then one with three different times and expect each to land in its own property. Distinct values matter, because with equal ones a swapped column name would pass unnoticed. A mixed row, with only LastChangeTime NULL, would also show that the fields are handled independently.

@@ -135,30 +135,9 @@
                 strategy.BackupStrategyName = row["BackupStrategyName"].ToString();
                 // A NULL time becomes DateTime.MinValue, the same marker that Add and Update turn
                 // back into NULL.
-                if (row["CreationTime"].Equals(DBNull.Value))
-                {
-                    strategy.CreationTime = DateTime.MinValue;
-                }
-                else
-                {
-                    strategy.CreationTime = (DateTime) row["CreationTime"];
-                }
-                if (row["LastChangeTime"].Equals(DBNull.Value))
-                {
-                    strategy.LastChangeTime = DateTime.MinValue;
-                }
-                else
-                {
-                    strategy.LastChangeTime = (DateTime) row["LastChangeTime"];
-                }
-                if (row["ExecuteTime"].Equals(DBNull.Value))
-                {
-                    strategy.ExecuteTime = DateTime.MinValue;
-                }
-                else
-                {
-                    strategy.ExecuteTime = (DateTime) row["ExecuteTime"];
-                }
+                strategy.CreationTime = ReadDateTime(row, "CreationTime");
+                strategy.LastChangeTime = ReadDateTime(row, "LastChangeTime");
+                strategy.ExecuteTime = ReadDateTime(row, "ExecuteTime");
                 // These casts unbox Int32 directly, so the three columns must be int and non-NULL
                 // or InvalidCastException is thrown.
                 strategy.TaskState = (int) row["TaskState"];
@@ -166,6 +145,13 @@
                 strategy.IsRun = (int) row["IsRun"];
             }
             return strategy;
+        }
+
+        // The column must hold a DateTime or NULL; any other type throws InvalidCastException.
+        private static DateTime ReadDateTime(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value.Equals(DBNull.Value) ? DateTime.MinValue : (DateTime) value;
         }
 
         public override void Update(BackupStrategy backupStrategy)
